Numbered libraries are listed in an odd order: "Library 10" comes before "Library 2", and plain "Library" comes after both. List them as people count, with the plain name first and numbers by value, also when a library joins an existing list.

The order is decided in two places that have to agree. InitializeAsync sorts the file names with StringComparer.OrdinalIgnoreCase, and Insert adds one name, sorts again with the same comparer and returns the position. Both compare whole file names character by character, which causes two oddities. Digits are compared singly, so a 1 beats a 2 whatever follows it. The suffix also takes part, and a space sorts before the dot that starts it.

With "Library.tdlib", "Library 2.tdlib" and "Library 10.tdlib", the present lines give "Library 10", "Library 2", "Library". I want "Library", "Library 2", "Library 10". Dropping the extension before comparing puts the plain name first, because it is then a prefix of the others. Padding each run of digits with zeros to a width of 20 makes the ordinary text comparison rank 2 below 10, and the existing case-insensitive comparer can stay. A hand-written character-walking comparer would do the same with more code. Sorting only where the names are displayed is worse, since positions are what identify a library here.

Both places go through one helper, so a freshly built list and one that has just gained a name cannot disagree. "Library 02" and "Library 2" get the same padded key, so I break ties by an ordinal comparison of the full file names; without that, the result would depend on the order in which names arrive. Padding serves comparison only: the entries keep the real file names, and Insert still finds the new name by exact match. Runs longer than 20 digits are not padded and compare as text, which seems acceptable for library names.

Callers do notice that indexes shift for numbered names. The editor opens index 0 as its starting library in one path, so with those three files it gets "Library" instead of "Library 10". It works out rows from the model's current indexes, so they should follow. A test should pin the three-name order after initialization, the index returned when "Library 10" joins "Library" and "Library 2" (2, where today it is 0), and that names without digits still ignore case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GalviZo;
 using Meltetix.Document;
@@ -95,7 +96,7 @@
 		public Task<bool> InitializeAsync()
 		{
 			if (entries == null)
-				entries = directory.Children.Where(_ => _.IsFile && _.Name.EndsWith(suffix)).Select(_ => _.Name).OrderBy(_ => _, StringComparer.OrdinalIgnoreCase).ToList();
+				entries = InNameOrder(directory.Children.Where(_ => _.IsFile && _.Name.EndsWith(suffix)).Select(_ => _.Name));
 			return Task.FromResult(true);
 		}
 
@@ -225,10 +226,22 @@
 		/// </summary>
 		int Insert(string aName)
 		{
-			entries!.Add(aName);
-			entries.Sort(StringComparer.OrdinalIgnoreCase);
+			entries = InNameOrder(entries!.Append(aName));
 			return entries.IndexOf(aName);
 		}
+
+		/// <summary>
+		/// Name order: by the name without the suffix, case aside and numbers by their value, so
+		/// "Library" comes before "Library 2" and that before "Library 10".
+		/// </summary>
+		static List<string> InNameOrder(IEnumerable<string> aNames) =>
+			aNames.OrderBy(NameKey, StringComparer.OrdinalIgnoreCase).ThenBy(_ => _, StringComparer.Ordinal).ToList();
+
+		/// <summary>
+		/// The name with its numbers padded to one width; for comparing only.
+		/// </summary>
+		static string NameKey(string aName) =>
+			Regex.Replace(Path.GetFileNameWithoutExtension(aName), "[0-9]+", _ => _.Value.PadLeft(20, '0'));
 
 		async Task Save(VFSFile aFile, LibraryFigure aLibrary)
 		{
